Assigning a different connection string to an open MagentoConnection closes it and leaves it closed, so code that switches a live connection to another store or option set must remember the state and open it again itself. Please offer an opt-in setting, off by default, that brings a previously open connection back up with the new string. Clearing the string should still leave it closed, and clones should keep the setting.

The ConnectionString setter compares the new value with the current one and, if they differ, calls Close and then assigns base.ConnectionString. Closing first is right, because new options must not apply to a live session. However, the setter never records whether the connection was open before Close, so that information is lost. A caller who wants to carry on with the new string has to read State beforehand and call Open afterwards, at every place where the string is changed.

I want the setter to do this on request, through a boolean property named ReopenOnConnectionStringChange. Reopening unconditionally would be shorter, but existing callers may rely on the connection being closed after the assignment, and an assignment that suddenly contacts the server could throw connection errors where none are expected. A separate method for switching strings would avoid that risk, but it would not help code that only assigns the property, such as data binding or a property grid. An option that defaults to false covers those cases and leaves current results alone.

The order inside the setter matters. State has to be read before Close, and Open has to come after the base assignment. Take a connection that is open with "Host=a" and is given "Host=b". Today it ends up closed with "Host=b", and with the option off it still does. With the option on, it ends up open with "Host=b", provided the server accepts the connection. If the connection was closed before the assignment, it stays closed in both modes, because the option restores a state and is not meant to open anything new. Assigning "Host=a" again still skips the whole branch, as long as the getter returns that same text. Whether the base getter ever alters the string after opening still has to be checked; if it does, such an assignment already closes the connection today, and with the option on it would reopen it.

Two edge cases need a decision. Assigning null or an empty string leaves nothing to connect with, so I skip the reopening there and the connection simply stays closed. If the base assignment throws, Open is never reached and the connection stays closed, as it does today. If Open itself fails, its exception leaves the setter with the new string already assigned. That is new for callers who switch the option on, so the property's documentation should say it.

The copy constructor that Clone uses has an empty body and leaves all copying to the base class, which cannot know about a property declared here. It therefore has to copy the option itself, and its comment has to stop saying that all copied state comes from the base. Tests should pin down the final State and ConnectionString for an open and a closed connection with the option on and off, the empty string with the option on, and a clone that keeps the value true.

@@ -42,11 +42,12 @@
 		}
 
         /// <summary>
-        /// Used by Clone; the copied state comes from the base copy constructor.
+        /// Used by Clone; the base copy constructor copies all state except the options declared in this class.
         /// </summary>
         internal MagentoConnection(MagentoConnection connection)
             : base(connection)
         {
+            ReopenOnConnectionStringChange = connection.ReopenOnConnectionStringChange;
         }
 
 		#endregion
@@ -75,11 +76,33 @@
 				// apply to a live session. Setting the same value keeps the connection open.
 				if (ConnectionString != value)
 				{
+					// The state must be read before Close. An empty string leaves nothing to reopen with.
+					bool reopen = ReopenOnConnectionStringChange
+						&& State == ConnectionState.Open
+						&& !string.IsNullOrEmpty(value);
+
 					Close();
 					base.ConnectionString = value;
+
+					if (reopen)
+						Open();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether an open connection is opened again after <see cref="ConnectionString"/> is changed.<br></br>
+		/// Default value is false: the connection stays closed after the change.
+		/// </summary>
+		/// <remarks>
+		/// A connection that was closed before the change, or whose string is cleared, is not opened.
+		/// If opening fails, the exception is thrown by the <see cref="ConnectionString"/> setter;
+		/// the new string is kept and the previous session is already closed.
+		/// </remarks>
+		[Description("Indicates whether an open connection is opened again after its connection string is changed.")]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool ReopenOnConnectionStringChange { get; set; }
 
         #endregion
 
